The rendering tests for clipping, form XObjects and Type 3 glyphs sample only a few points, so a shape painted at the wrong size, or spilling past its edges, can still pass. We want these tests to establish that the expected colour covers the whole area it should and appears nowhere else on the page, allowing for slight smoothing at the edges. The same precision is wanted for stroke width and line caps, the two fill rules, and transformations that are combined and then restored. Every existing check stays, and a failure should say where the page is wrong.

The rendering checks in these tests work by sampling. At turns a point in PDF units into one pixel, and a test asserts the colour of that pixel. This shows that something is painted roughly where it belongs, but it says very little about size. A renderer that gets a scale factor or a clip edge wrong can satisfy every sample, as long as the chosen points happen to fall on the correct side of the wrong edge.

The form test shows this best. Its matrix doubles a 10 x 10 form and moves it to (100, 50), so the red square should cover x 100 to 120 and y 50 to 70. The test asserts red at (110, 60) and white at (95, 60). Suppose the matrix were applied with a factor of four. The square would then cover x 100 to 140 and y 50 to 90, yet (110, 60) would still be red and (95, 60) would still be white, so the test would pass.

With a check of the whole area, the same fault is caught. On a bitmap 400 pixels wide and 200 high the scale is 2, and the topmost row of the oversized square has its pixel centres at y 89.75. The first of them, at x 100.25, is red but lies far outside the expected square. The test therefore fails and names the pixel at (100.25, 89.75) as painted outside the expected areas.

The clip test has the same gap. It asserts red at (150, 50) and white at (50, 50), and the clip should keep x 100 to 200. A clip running from x 60 to x 160 gives exactly those two colours. The Type 3 test samples x 98, 108, 118 and 128 at y 13, plus one point at y 23. Glyph squares that reach only from y 5 to y 14 instead of y 5 to y 21 would pass it too.

I could add more sample points to each test, but then each test needs its own set of points around every edge, and a reader has to work out which fault each point excludes. Stating the expected rectangles is shorter and stronger. PDF's re operator takes x, y, width and height, and the RectangleF constructor takes four values in the same order, so an expectation can be compared directly with the content stream that produces it.

Measuring the bounding box of the matching pixels is another option, but it misses a hollow shape: a square painted only as an outline has the right bounds. It also cannot separate the two Type 3 squares from one wide bar across both. So AssertFills visits every pixel and asks two questions. A pixel inside an expected area must match the colour, and a pixel outside all of them must not.

Edges need some tolerance. A smoothed edge leaves partly covered pixels whose colour is neither the paint nor the background, and the renderer may place an edge a fraction of a pixel to one side. I therefore ignore a band of 1.5 points on each side of every edge. For the form, red is required in x 101.5 to 118.5 and forbidden outside x 98.5 to 121.5. A displacement smaller than the band goes unnoticed, which I accept in exchange for a test that does not depend on the smoothing.

The band also limits which shapes can be tested this way. The two glyph squares end at x 106 and begin at x 110, so the gap is 4 points wide and 1 point of it, from 107.5 to 108.5, is still checked. A line 2 points wide would have no interior left at all, so the stroke test uses a pen of 10 points, which leaves a strip 7 points wide where the colour is required.

AssertFills takes the colour test as a function, because the tests need red, blue and dark areas. IsRed already has the right shape for that. I give blue the same limits with the channels exchanged, and I move the dark comparison out of DarkPixels into IsDark so that the limit of 100 is stated once. DarkPixels keeps its sampling and its count, so whatever relies on it gets the same number. The areas are a params array, which lets one call describe several separate shapes.

A failing comparison has to be useful. Asserting on each pixel with an interpolated message would build a string for every pixel of the page, even when all is well. Instead I keep only the first mismatch, with its position in PDF units and whether paint is missing or misplaced, and assert once after the loops. Positions refer to pixel centres, so a pixel exactly on a border does not depend on how a corner coordinate rounds.

Three basic behaviours benefit from the same check. A stroke from x 40 to x 160 with a 10-point pen covers y 5 points above and below its path and stops at its end points with the default butt cap. With the projecting cap, selected by 2 J, it extends by half the pen width, to x 35 and x 165. One page with both lines pins the width and the cap, and also the fact that setting the cap does not affect the line already drawn.

The fill rules are easiest to compare on nested squares drawn in the same direction. With f* the inner square is crossed twice and stays open, while with f its winding number is 2 and it is filled. I describe the open figure as four overlapping strips around the hole. Overlap is harmless because a pixel only has to lie within one area. The hole runs from 40 to 60 in both directions, so its middle 17 points are required to stay unpainted.

For transformations, the order of concatenation is what can go wrong. After 2 0 0 2 20 10 cm, the operands 1 0 0 1 10 5 cm move the origin by 10 and 5 in the doubled units, to (40, 20). A 20 x 10 rectangle then covers x 40 to 80 and y 20 to 40. With the matrices multiplied the other way round it would start at (30, 15) instead. The blue square painted after Q checks that both steps are undone together.

I leave images out of this check, since scaling a few samples over many pixels may blend neighbouring colours across far more than 1.5 points. The existing point assertions all stay beside the new ones, because they are quick to read and document the intent. The renderer probably supports line caps and the even-odd rule already, as both are basic operators, but that still has to be checked by running the tests. If one fails, the fault belongs in the renderer, and the expected rectangles should not be adjusted to match it.

@@ -2,7 +2,8 @@
  * Tests the PDF reader on its own: each test builds a small PDF with PdfBuilder, or reads a sample
  * file, opens it with PDFReader and renders a page into a bitmap, then checks colours at points
  * given in PDF units. Read parses bytes with a password, Render draws one page, At maps a point of
- * the 200 x 100 page to a pixel, and IsRed and DarkPixels classify pixels. Other tests cover
+ * the 200 x 100 page to a pixel, IsRed, IsBlue, IsDark and DarkPixels classify pixels, and
+ * AssertFills checks that a colour covers given rectangles and nothing else. Other tests cover
  * encryption, cross-reference streams and updates, fonts, CMaps, CFF programs built byte by byte,
  * and files that must be refused.
  */
@@ -51,6 +52,10 @@
 
         private static bool IsRed(Color colour) => colour.R > 200 && colour.G < 60 && colour.B < 60;
 
+        private static bool IsBlue(Color colour) => colour.B > 200 && colour.R < 60 && colour.G < 60;
+
+        private static bool IsDark(Color colour) => colour.R < 100 && colour.G < 100 && colour.B < 100;
+
         private static int DarkPixels(Bitmap bitmap, RectangleF area)
         {
             float scale = bitmap.Width / 200f;
@@ -60,11 +65,39 @@
             for (float x = area.Left; x < area.Right; x += 1 / scale)
                 for (float y = area.Top; y < area.Bottom; y += 1 / scale)
                 {
-                    Color colour = At(bitmap, x, y);
-                    if (colour.R < 100 && colour.G < 100 && colour.B < 100)
+                    if (IsDark(At(bitmap, x, y)))
                         count++;
                 }
             return count;
+        }
+
+        /// <summary>
+        /// Checks that the pixels of a colour fill the areas, given in PDF units as x, y, width and
+        /// height like the operands of re, and that no pixel elsewhere on the page has the colour.
+        /// The areas may overlap.
+        /// </summary>
+        private static void AssertFills(Bitmap bitmap, Func<Color, bool> matches, params RectangleF[] areas)
+        {
+            // Pixels this close to an edge, in PDF units, may be partly covered and are not checked.
+            const float EDGE = 1.5f;
+            RectangleF[] inner = areas.Select(area => RectangleF.Inflate(area, -EDGE, -EDGE)).ToArray();
+            RectangleF[] outer = areas.Select(area => RectangleF.Inflate(area, EDGE, EDGE)).ToArray();
+            float scale = bitmap.Width / 200f;
+            // Only the first mismatch is described, so that no text is built for the other pixels.
+            string mismatch = null;
+            for (int row = 0; row < bitmap.Height && mismatch == null; row++)
+                for (int column = 0; column < bitmap.Width && mismatch == null; column++)
+                {
+                    // The centre of the pixel, with y growing upward as in At
+                    float x = (column + 0.5f) / scale;
+                    float y = (bitmap.Height - row - 0.5f) / scale;
+                    bool painted = matches(bitmap.GetPixel(column, row));
+                    if (!painted && inner.Any(area => area.Contains(x, y)))
+                        mismatch = $"({x}, {y}) lacks the colour inside an expected area";
+                    else if (painted && !outer.Any(area => area.Contains(x, y)))
+                        mismatch = $"({x}, {y}) has the colour outside the expected areas";
+                }
+            Assert.True(mismatch == null, mismatch);
         }
 
         [Fact]
@@ -165,6 +198,59 @@
                 Assert.True(IsRed(At(page, 150, 50)));
                 Assert.Equal(Color.White.ToArgb(), At(page, 50, 50).ToArgb());
                 Assert.True(At(page, 10, 10).B > 200, "painting after Q is not clipped");
+                // The red fill ends exactly where the clip does, and the blue square is complete.
+                AssertFills(page, IsRed, new RectangleF(100, 0, 100, 100));
+                AssertFills(page, IsBlue, new RectangleF(0, 0, 20, 20));
+            }
+        }
+
+        [Fact]
+        public void StrokeCoversItsWidthAndItsCaps()
+        {
+            // Two lines from x 40 to 160 with a pen of 10: the upper with the default butt caps,
+            // the lower with projecting caps.
+            byte[] data = PdfBuilder.Pages(HELVETICA,
+                "1 0 0 RG 10 w 40 75 m 160 75 l S 2 J 40 25 m 160 25 l S").Build();
+            using (PDFReader reader = Read(data))
+            using (Bitmap page = Render(reader.Root.LinearPages[0]))
+            {
+                // Each line reaches 5 to either side of its path; a projecting cap also lengthens
+                // it by 5 at each end.
+                AssertFills(page, IsRed, new RectangleF(40, 70, 120, 10), new RectangleF(35, 20, 130, 10));
+            }
+        }
+
+        [Fact]
+        public void FillRuleDecidesWhetherAnInnerSquareIsAHole()
+        {
+            // The same nested squares twice, both drawn in one direction: f* leaves the inner
+            // square open, while f fills it because its winding number is 2.
+            byte[] data = PdfBuilder.Pages(HELVETICA,
+                "1 0 0 rg 20 20 60 60 re 40 40 20 20 re f* 120 20 60 60 re 140 40 20 20 re f").Build();
+            using (PDFReader reader = Read(data))
+            using (Bitmap page = Render(reader.Root.LinearPages[0]))
+            {
+                // Four overlapping strips surround the hole from 40 to 60 in both directions.
+                AssertFills(page, IsRed,
+                    new RectangleF(20, 20, 60, 20), new RectangleF(20, 60, 60, 20),
+                    new RectangleF(20, 20, 20, 60), new RectangleF(60, 20, 20, 60),
+                    new RectangleF(120, 20, 60, 60));
+            }
+        }
+
+        [Fact]
+        public void TransformationsCombineUntilStateIsRestored()
+        {
+            byte[] data = PdfBuilder.Pages(HELVETICA,
+                "q 2 0 0 2 20 10 cm 1 0 0 1 10 5 cm 1 0 0 rg 0 0 20 10 re f Q 0 0 1 rg 0 0 10 10 re f").Build();
+            using (PDFReader reader = Read(data))
+            using (Bitmap page = Render(reader.Root.LinearPages[0]))
+            {
+                // The second cm moves by 10 and 5 in the doubled units, so the origin is at
+                // (20 + 2 * 10, 10 + 2 * 5) = (40, 20); in the other order it would be (30, 15).
+                AssertFills(page, IsRed, new RectangleF(40, 20, 40, 20));
+                // Q undoes both steps.
+                AssertFills(page, IsBlue, new RectangleF(0, 0, 10, 10));
             }
         }
 
@@ -180,6 +266,8 @@
             {
                 Assert.True(IsRed(At(page, 110, 60)));
                 Assert.Equal(Color.White.ToArgb(), At(page, 95, 60).ToArgb());
+                // The whole square, which a wrong scale would make larger or smaller
+                AssertFills(page, IsRed, new RectangleF(100, 50, 20, 20));
             }
         }
 
@@ -202,6 +290,8 @@
                 // Squares of 16 points, the second one advanced by 20
                 Assert.Equal("BWBW", string.Concat(new[] { 98, 108, 118, 128 }.Select(x => At(page, x, 13).R < 128 ? 'B' : 'W')));
                 Assert.True(At(page, 98, 23).R > 128, "above the glyph");
+                // Both squares at their full size, with the gap of 4 between them left open
+                AssertFills(page, IsDark, new RectangleF(90, 5, 16, 16), new RectangleF(110, 5, 16, 16));
             }
         }
 
